Counts of seconds since 1904 no longer fit a signed 32-bit integer for dates after January 1972. When such a count arrives as a negative number, the converters from the 1904 epoch return a date from the nineteenth century or the first years of the twentieth. These counts should give the modern date they stand for, so that track dates come out right. Non-negative counts must convert as before.

Both converters from the 1904 epoch take a long and measure it from a fixed local base, 08:00 in FromAppleEpochLocal and midnight in FromAppleEpochLocalNoOffset. Neither asks whether a negative count makes sense. The range matters here: int.MaxValue seconds after midnight on 1904-01-01 is 1972-01-19 03:14:07, so any later moment squeezed into a signed 32-bit integer turns negative. I know the program does narrow these counts, because one caller casts the result of ToAppleEpochLocal to int. Play, skip, added and modified times of tracks come in through the midnight variant and release dates through the other, so a signed field anywhere on that route probably delivers wrapped values.

Take midnight on 2012-01-01. Its count is 3,408,220,800, which becomes -886,746,496 as a signed 32-bit value. At present the midnight variant turns that into 1875-11-24 17:31:44. If I add 4,294,967,296 first, the count is 3,408,220,800 again and the result is 2012-01-01 00:00, or 08:00 from the variant with the later base. A count of 3600 is not negative, so it still yields 09:00 and 01:00 respectively.

I put the correction in one private helper, UnwrapAppleCount, that both converters call before they use the count. Leaving it to callers would mean repeating the same arithmetic for every track field, and a missed one would go unnoticed. Masking every count to 32 bits would be shorter, but it would also fold positive counts above 4,294,967,295 back towards 1904, and those convert to sensible dates after 2040 now. So the helper acts only on values from int.MinValue to -1, the only negatives a narrowed count can be. Anything lower passes through untouched, including long.MinValue, and zero is not affected either.

The cost is that a genuine date from late 1835 up to 1904 can no longer be expressed by a negative count. For instance, -126,144,000 now means 1900-01-01 from the midnight base and will mean 2036-02-07 06:28:16. The two readings cannot be told apart from the number alone, and for dates on media tracks the modern one is far more likely. The comment in the midnight variant claims that whole-second counts round-trip through the pair unchanged. That stops being true for the corrected negatives, so it has to be reworded to speak of non-negative counts.

A test should pin the edges of the range on the midnight variant: -1 gives 2040-02-06 06:28:15, int.MinValue gives 1972-01-19 03:14:08, and int.MinValue minus one, taken as a long, still lands in December 1835. It should also check that 2,147,483,648 passed directly agrees with int.MinValue, that a positive count above 4,294,967,295 is not reduced, and that the 08:00 variant gives results eight hours later for the same wrapped inputs.

@@ -36,9 +36,32 @@
         /// </summary>
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0, 
                                     System.Globalization.CultureInfo.InvariantCulture.Calendar, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 32位无符号秒数的取值个数(2的32次方), 用于还原被截断为有符号32位整数的秒数
+        /// </summary>
+        private const long AppleCountRange = 4294967296L;
         #endregion // Constants
 
         #region Methods
+        /// <summary>
+        /// 还原因截断为有符号32位整数而变成负数的秒数
+        /// </summary>
+        /// <param name="count">秒数, 以Sync1904Local为基准</param>
+        /// <returns>还原后的秒数, 其他数值原样返回</returns>
+        private static long UnwrapAppleCount(long count)
+        {
+            // Counts since 1904 pass int.MaxValue in January 1972, so a later date held in a
+            // signed 32-bit integer arrives negative. Values below int.MinValue cannot come
+            // from such a wrap and are left alone.
+            if (count < 0 && count >= int.MinValue)
+            {
+                return count + AppleCountRange;
+            }
+
+            return count;
+        }
+
         /// <summary>
         /// 从毫秒数转换为DateTime格式
         /// </summary>
@@ -103,6 +126,8 @@
                 return DateTime.MinValue;
             }
 
+            time_mils = UnwrapAppleCount(time_mils);
+
             // This base is 08:00 local, not midnight. So 3600 yields 1904-01-01 09:00, and passing
             // that result to ToAppleEpochLocal gives 32,400, which is 28,800 more than the input.
             DateTime time_datetime = new DateTime(1904, 1, 1, 8, 0, 0, 0, System.Globalization.CultureInfo.InvariantCulture.Calendar,
@@ -135,8 +160,11 @@
                 return DateTime.MinValue;
             }
 
-            // The midnight base matches ToAppleEpochLocal, so whole-second counts round-trip
-            // through the pair unchanged.
+            time_mils = UnwrapAppleCount(time_mils);
+
+            // The midnight base matches ToAppleEpochLocal, so non-negative counts round-trip
+            // through the pair unchanged. A wrapped negative count comes back as its unsigned
+            // 32-bit value.
             DateTime time_datetime = new DateTime(1904, 1, 1, 0, 0, 0, 0, System.Globalization.CultureInfo.InvariantCulture.Calendar,
                                                 DateTimeKind.Local);
             try
